The gauntlet scene handles broken setup unevenly when it animates. If the map is missing, the fly-in carries on with a vague "Couldn't get map" line that reads the same as when the map is merely inactive. Dismissing the nodes fails with an exception instead, and an inactive map there is skipped silently. The UI fades also throw when their animator is missing. Please make a missing map or animator a clear error that says which animation was skipped and why, without breaking off the transition, and have an inactive map noted wherever it causes a skip.

The same fault gets different treatment depending on which animation meets it first. `fadeIn` checks that `map` and its game object exist and that the object is active, and otherwise writes "Couldn't get map: " plus the map. `DismissNodes` goes straight to `map.gameObject.activeInHierarchy`, so a missing map throws there, while an inactive one produces no output at all. `FadeUIOut` and `FadeUIIn` call into `uiTransition` with no check whatsoever.

The exceptions matter more than they would in ordinary methods, because these are all iterators. Nothing fails when `DismissNodes` or `FadeUIOut` is called; the exception surfaces at the first `MoveNext`, inside whichever coroutine is driving the enumerator. Unity stops a coroutine that throws, so whatever that coroutine still had to do is lost. `GauntletPlayUI` obtains both `FadeUIOut()` and `DismissNodes(true)` from this component, so a missing reference here probably cuts its sequence short, far from the field that is really at fault.

The existing message is weak for a different reason. It covers two situations that call for different responses. With an inactive map called "Map", it prints "Couldn't get map: " followed by the map's own description, which claims the map could not be had while naming it. With no map it prints the same prefix followed by nothing useful. Both go out at ordinary log level, so a broken scene reference looks no more serious than a map that someone has switched off.

I want the map decision in one place, used by both the fly-in and the fly-out, so I am putting it in a private `canAnimateMapNodes` that takes the name of the animation. A missing map, or one whose game object is gone, goes to `Debug.LogError`, since that is a setup fault. An inactive map stays at `Debug.Log`, because the present code already tolerates it in both places and I have no grounds for calling it a mistake. Both messages pass `this` as the context object, so selecting the entry in the console leads to the component holding the field.

The alternative would be to throw a more descriptive exception. That would improve the text but still stop the driving coroutine, and it would make the fly-in stricter than it is today. The fly-in already shows the preferred policy: skip the animation and carry on. Catching the exception around the animation is not attractive either, since C# does not allow `yield return` inside a `try` block that has a `catch`, and it would hide unrelated faults in the animation itself. For the two UI fades a short check before the animator is used is enough; they share no branching worth a helper, and each names its own direction.

Take `DismissNodes(true)` with no map. At present the first `MoveNext` throws on the `map.gameObject` access. With the check, it logs "Skipping gauntlet node fly-out: the map is not assigned or has been destroyed." and returns false, so a caller looping over it simply finishes. With an inactive map named "Map", the present code ends silently; the new code also ends at once, but logs "Skipping gauntlet node fly-out: map 'Map' is inactive in the hierarchy."

With everything assigned and active, the same nodes go to the same fly-in, and the animator's values are forwarded as before. The signatures and the default for `targetSceneType` are untouched, so callers compile as they are. What does change for them is that a missing reference now yields an empty enumeration and an error entry where there used to be an exception, and that the old "Couldn't get map" text disappears. The comments on the fly-in and on `DismissNodes` need to describe the new behaviour too.

A test should pin down the missing, inactive and active map for both node animations, checking the log level and that the message names the right animation. For the UI fades, a missing animator should give exactly one error and no steps, and an assigned one should still pass through every value. It is also worth asserting that simply calling any of these methods logs nothing until the enumerator is advanced.

@@ -64,15 +64,11 @@
 				Finder.FindOrThrow<SceneTransitionClickShield>().SetClickShieldStatus(true, true);
 			}
 
-			// Node fly-in is skipped with a log when the map is missing or inactive.
-			if (map != null && map.gameObject != null && map.gameObject.activeInHierarchy)
+			// A missing or inactive map only skips the node fly-in; the rest of the fade still runs.
+			if (canAnimateMapNodes("node fly-in"))
 			{
 				ArenaNodeBase[] gauntletSetNodes = map.AllNodes;
 				yield return new AdventureNodeFlyIn(gauntletSetNodes).Execute();
-			}
-			else
-			{
-				Debug.Log("Couldn't get map: " + map);
 			}
 			
 			// Re-evaluated after the fly-in, so this check reflects playUI's state at that point.
@@ -143,6 +139,12 @@
 		/// </summary>
 		public IEnumerator FadeUIOut()
 		{
+			if (uiTransition == null)
+			{
+				Debug.LogError("Skipping gauntlet UI fade-out: the UI transition animator is not assigned or has been destroyed.", this);
+				yield break;
+			}
+
 			var fadeOut = uiTransition.FadeOut(SceneTransitionType.Scroll);
 			while (fadeOut.MoveNext())
 			{
@@ -152,6 +154,12 @@
 
 		public IEnumerator FadeUIIn()
 		{
+			if (uiTransition == null)
+			{
+				Debug.LogError("Skipping gauntlet UI fade-in: the UI transition animator is not assigned or has been destroyed.", this);
+				yield break;
+			}
+
 			var fadeIn = uiTransition.FadeIn();
 			while (fadeIn.MoveNext())
 			{
@@ -160,13 +168,32 @@
 		}
 
 		/// <summary>
-		/// Flies out all map nodes, or only the non-victory ones when asked, and does nothing if
-		/// the map is inactive. exitForArenaMatch is true only when heading to the Playmat for a
-		/// gauntlet match.
+		/// Whether the map's nodes can be animated. If not, logs why the named animation is skipped:
+		/// a missing map is a setup error, an inactive one is only noted.
+		/// </summary>
+		private bool canAnimateMapNodes(string animationName)
+		{
+			if (map == null || map.gameObject == null)
+			{
+				Debug.LogError("Skipping gauntlet " + animationName + ": the map is not assigned or has been destroyed.", this);
+				return false;
+			}
+			if (!map.gameObject.activeInHierarchy)
+			{
+				Debug.Log("Skipping gauntlet " + animationName + ": map '" + map.gameObject.name + "' is inactive in the hierarchy.", this);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Flies out all map nodes, or only the non-victory ones when asked, and only logs if the
+		/// map is missing or inactive. exitForArenaMatch is true only when heading to the Playmat
+		/// for a gauntlet match.
 		/// </summary>
 		public IEnumerator DismissNodes(bool dismissOnlyNonVictoryNodes, SceneTransitionType targetSceneType = SceneTransitionType.Scroll)
 		{
-			if (map.gameObject.activeInHierarchy)
+			if (canAnimateMapNodes("node fly-out"))
 			{
 				ArenaNodeBase[] gauntletSetNodes = map.AllNodes;
 
